In the advertisements window, each editable value is handled in two unrelated spots: one copies it from the selected advertisement into its editor, the other writes the user's change back. Someone adding or altering a field can easily update one side and miss the other. Keep both directions of each value together, stated once per editor, with the window behaving exactly as it does now.

Name, Face, LinkUrl and Enabled each have two halves. The constructor subscribes to the editor's change event and passes Edit a lambda that writes the property, while ShowSelected assigns the same property to the same editor. Nothing ties the halves together. If a fifth value got only the change handler, its editor would keep showing the previous advertisement's value after a new selection. If it got only the assignment in ShowSelected, the user's typing would never reach the object. Both mistakes compile.

I want one statement per editor that holds the event, the way to fill the editor and the way to write it back. A small Bind method can take those three: it adds the fill action to a delegate field and subscribes a handler that calls Edit with the write action. ShowSelected then invokes that one delegate between setting and clearing filling. TextChanged, SelectedIndexChanged and CheckedChanged differ by name but all accept an EventHandler, so handing Bind a subscribing lambda covers the three editor types without a variant for each. I considered the framework's own data binding, but it brings its own rules for when values are pushed and how nulls are converted. A single method copying every editor into the object on any change would be shorter, but it would turn a null Name into an empty string when only Enabled is ticked.

The filling flag has to keep its meaning. Its comment says that events raised by filling are not written back, so the whole delegate must run while the flag is true. Take an advertisement whose Name is null, selected while the name box holds "Summer". Today the assignment empties the box, TextChanged fires with filling true, and Name stays null. With the new lines the same assignment runs from the delegate, still between filling = true and filling = false, so Name again stays null. If the user then types "A", filling is false and the handler writes "A" through Edit, as now.

The no-selection case matters too, because every fill action receives null then. Each one keeps its present expression: the null-conditional reads for name, face and link, and the explicit null test for Enabled. The text boxes become empty, the face has no selected item and Enabled is unchecked, as today. A multicast delegate calls its targets in the order they were added, so binding name, face, link and enabled in that order preserves the present fill order. All four are bound in the constructor, so the delegate is not null by the time a selection can change.

Callers construct the form with just the bean, and that stays valid. A test should select two advertisements in turn and check that each editor shows the second one's values while neither object is altered, including one with a null Name. It should then change each editor and check that only the matching property of the selected object follows.

@@ -33,6 +33,10 @@
         /// not written back into the advertisement.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Copies an advertisement's values, or blanks for null, into every editor given to Bind.
+        /// </summary>
+        private Action<BLAdvertisementEditable> fillEditors;
 
         public AdvertisementsForm(AdvertisementsBean bean)
         {
@@ -61,10 +65,19 @@
             Controls.Add(buttons);
 
             list.SelectedIndexChanged += (sender, e) => ShowSelected();
-            nameEdit.TextChanged += (sender, e) => Edit(advertisement => advertisement.Name = nameEdit.Text);
-            faceEdit.SelectedIndexChanged += (sender, e) => Edit(advertisement => advertisement.Face = (string)faceEdit.SelectedItem);
-            linkUrlEdit.TextChanged += (sender, e) => Edit(advertisement => advertisement.LinkUrl = linkUrlEdit.Text);
-            enabledEdit.CheckedChanged += (sender, e) => Edit(advertisement => advertisement.Enabled = enabledEdit.Checked);
+            // With no selection the editors are cleared and Enabled is unchecked.
+            Bind(handler => nameEdit.TextChanged += handler,
+                advertisement => nameEdit.Text = advertisement?.Name,
+                advertisement => advertisement.Name = nameEdit.Text);
+            Bind(handler => faceEdit.SelectedIndexChanged += handler,
+                advertisement => faceEdit.SelectedItem = advertisement?.Face,
+                advertisement => advertisement.Face = (string)faceEdit.SelectedItem);
+            Bind(handler => linkUrlEdit.TextChanged += handler,
+                advertisement => linkUrlEdit.Text = advertisement?.LinkUrl,
+                advertisement => advertisement.LinkUrl = linkUrlEdit.Text);
+            Bind(handler => enabledEdit.CheckedChanged += handler,
+                advertisement => enabledEdit.Checked = advertisement != null && advertisement.Enabled,
+                advertisement => advertisement.Enabled = enabledEdit.Checked);
             addButton.Click += (sender, e) => Add();
             saveButton.Click += (sender, e) =>
             {
@@ -120,15 +133,19 @@
             list.SelectedItem = advertisement;
         }
 
+        private void Bind(Action<EventHandler> subscribe, Action<BLAdvertisementEditable> fill, Action<BLAdvertisementEditable> write)
+        {
+            // fill also runs with null, when nothing is selected; write only gets a selected
+            // advertisement.
+            fillEditors += fill;
+            subscribe((sender, e) => Edit(write));
+        }
+
         private void ShowSelected()
         {
             BLAdvertisementEditable advertisement = Selected;
             filling = true;
-            nameEdit.Text = advertisement?.Name;
-            faceEdit.SelectedItem = advertisement?.Face;
-            linkUrlEdit.Text = advertisement?.LinkUrl;
-            // With no selection the editors are cleared and Enabled is unchecked.
-            enabledEdit.Checked = advertisement != null && advertisement.Enabled;
+            fillEditors(advertisement);
             filling = false;
             ShowPreview(advertisement);
             // Images are requested only for advertisements that have a Guid and no preview yet, so
